A System object cannot say where it belongs. Its Name returns only its own repeated capability key, which is null until someone sets it, even when a level above it carries one. Code that is handed a System object on a multi-path instrument therefore cannot label a message or log entry with the path concerned. Please offer a read-only QualifiedName on the class that gives the keys from the outermost level down to this object, joined by colons, skipping levels without a key. It should be empty when there are none. Name must keep its present result.

Name on this class is a plain alias: it returns RepCapKey and nothing else. The constructor stores the parent and never assigns a key, so a freshly built System object answers null from Name until somebody sets RepCapKey on it. The DVBT2 group builds its System object with just itself and the core, which means null is probably the usual answer in practice. The comment above Name says the value varies for each instance, and that is hard to reconcile with an object that mostly has nothing to say.

The information is not lost, though. The constructor keeps the parent, so the object already holds the start of the chain that leads up to whichever level really is repeated, presumably the path. What is missing is a way to read that chain as one identifier. Today a method that receives a System object and wants to say which path it is working on must climb the parents itself, or have the path passed in beside it.

The tempting shortcut is to let Name fall back to the parent's key when its own is null. I do not want that. Name is the identification property, anyone testing it for null would suddenly get a different answer, and a key belonging to another level would be presented as this object's own. A separate QualifiedName keeps the two questions apart: Name says what this level is called, QualifiedName says where it sits. I place it on the class and leave its interface alone, because extending the interface would force every other implementer to follow. The cost is that someone holding only the interface type has to cast to reach it.

The value is computed on each read instead of being assembled in the constructor. RepCapKey and Parent can both be assigned after construction, so a string built early could miss a key set a moment later. The walk begins at this object, moves through Parent until it reaches null, and inserts each key at the front of the list, so the outermost level ends up first. The chain is only a few levels deep, so repeated insertion at index zero is no concern.

Levels without a key contribute nothing. A plain grouping level is there for structure, and giving it an empty segment would produce doubled or trailing colons that tell the reader nothing. I treat an empty key the same way as a null one. The colon is the separator IVI uses for nested repeated capability selectors, so the result should look familiar to people who work with these drivers.

Take a path whose key is PathA, a DVBT2 group below it with no key, and a System object below that with no key either. Now, Name gives null and there is no single property to ask for more. With the new property, Name still gives null and QualifiedName gives PathA. If the System object's own RepCapKey is then set to S1, Name gives S1 and QualifiedName gives PathA:S1. With no key anywhere on the chain, the list is empty and the join yields an empty string, so a caller can concatenate it without a null check.

Two limits are worth knowing. A parent chain that loops back on itself would never end the walk; that would be a wiring mistake in the object tree, and I prefer not to hide it behind a depth limit. Also, if some intermediate group copies its parent's key instead of leaving its own unset, that key would appear twice. I expect groups to behave as this one does, but the levels above still have to be checked for it.

A test should pin the three cases above, plus one where two ancestors both have keys, so that outermost-first order is fixed. It should also change RepCapKey between two reads and expect the second read to reflect it, and assert that Name stays null while QualifiedName is filled from the parent. Existing construction through the parent and core is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -13,6 +14,10 @@
         private ITalviLioPathBasebandSignalDVBT2SystemNetwork _talviLioPathBasebandSignalDVBT2SystemNetwork;
         private ITalviLioPathBasebandSignalDVBT2SystemL1 _talviLioPathBasebandSignalDVBT2SystemL1;
         private ITalviLioPathBasebandSignalDVBT2SystemID _talviLioPathBasebandSignalDVBT2SystemID;
+
+        // Separates the levels in QualifiedName, as in nested IVI repeated capability selectors.
+        private const string QualifiedNameSeparator = ":";
+
         /// <summary>
         /// Defines network settings for each T2 network.
         /// </summary>
@@ -79,6 +84,21 @@
         public string Name { get { return RepCapKey; } }
 
         /// <summary>
+        /// Gets the Repeated Capability identifiers of all levels that lead to this object,
+        /// outermost level first, separated by colons.
+        /// Levels without an identifier of their own are left out;
+        /// the value is an empty string if no level has one.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                // Built on every read, because RepCapKey and Parent can change after construction.
+                return string.Join(QualifiedNameSeparator, CollectRepCapKeys(this));
+            }
+        }
+
+        /// <summary>
         /// Sub-objects are not created here; they appear only when first read.
         /// </summary>
         internal TalviLioPathBasebandSignalDVBT2System(IRepCapValue parent, Core core)
@@ -87,6 +107,24 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Collects the identifiers from the outermost level down to the given one.
+        /// </summary>
+        private static List<string> CollectRepCapKeys(IRepCapValue innermost)
+        {
+            var keys = new List<string>();
+            for (var level = innermost; level != null; level = level.Parent)
+            {
+                // A plain group has no identifier and must not leave an empty segment.
+                if (!string.IsNullOrEmpty(level.RepCapKey))
+                {
+                    keys.Insert(0, level.RepCapKey);
+                }
+            }
+
+            return keys;
+        }
+
         internal static ITalviLioPathBasebandSignalDVBT2System Create(IRepCapValue parent, Core core)
         {
             return new TalviLioPathBasebandSignalDVBT2System(parent, core);
